Saving a single setting can wipe the rest of the user's configuration. When the configuration file exists but cannot be read at that moment, or its content is damaged, the save treats it as empty and writes back only the new keys, so tenant, client and the other settings are lost. A save should never silently discard them. If the file cannot be opened, the save should fail, report the error and leave the file alone. If the content is not valid, the save should still go through, but a copy of the old content must be kept beside the file. Lookups should keep falling back to defaults.

ReadConfig serves two purposes that need different answers to the same failure. For a lookup, catching every exception, sending it to TrackEvent and returning an empty JObject is sensible: the getter falls back to its default and the add-in keeps running. UpdateConfig, however, starts from the same result, merges its keys into it and rewrites the whole file. There an empty object means that there was nothing worth keeping, and that is false whenever the file exists but could not be loaded. The comment on ReadConfig even admits that such a file is replaced by one holding only the newly written keys.

Two kinds of failure are lumped together here. Either File.ReadAllText throws because the file is briefly held by another process or cannot be accessed, or JObject.Parse throws a JsonReaderException because the text is truncated, empty or badly edited by hand. In the first case the content is probably perfectly good, and a moment later the write may succeed and destroy it. In the second case the content is broken as JSON, but a person could often still pick the tenant and client ids out of it.

Take a file that was cut off after `{ "TenantID": "a1", "ClientID": "b2",` and an update that sets CompanyName to "My Co" and CompanyID to "c3". Under the present lines the parse fails, config begins as an empty object, and the rewritten file holds only the two company keys; "a1" and "b2" exist nowhere any more. Under the new lines the rewritten file holds the same two keys, but UserConfig.json.bad beside it still contains the truncated text with both ids. Now take an intact file that is locked only while it is being read. Today the same update can end with just the two company keys on disk. With the new lines the IOException leaves LoadConfigForUpdate, UpdateConfig returns false, and the file keeps everything it had.

The simplest remedy would be to refuse every update while the file cannot be loaded. I decide against that for damaged content, because the user would then be stuck: no settings window could repair the configuration, and every save would fail until somebody deleted the file by hand. Letting the save through after setting the old text aside keeps today's way out and loses nothing. For a file that cannot be opened the opposite holds. There is nothing to copy, the condition is often temporary, and failing is the honest answer.

So I put the plain loading into LoadConfig, which returns an empty object only when no file exists and otherwise lets exceptions through. ReadConfig wraps it with the same broad catch and the same "Error UserConfig" event, so lookups get what they get now. LoadConfigForUpdate wraps it too, but catches only JsonReaderException. That type covers an empty file and a top-level array as well as broken syntax, since JObject.Parse raises it for all of them. It still sends the event, so damaged content found during a save is reported as before.

The order inside that catch matters. File.Copy runs before the empty object is returned, so if the copy itself fails, the exception reaches UpdateConfig and nothing is written over the only remaining text. The copy overwrites an earlier one, which means only the latest damaged content is kept. I accept that, because a growing row of numbered files in a roaming folder would be a nuisance, and one copy is enough to recover the usual single accident.

Callers notice one difference: an update can now return false where it used to return true after dropping the other keys. False is already the documented result when anything fails, so callers that check the result should need no change, though it is worth checking how each of them words the failure. Update methods that discard the result will simply leave the old value in place, with the error reported. ConfigFilePath itself stays as it is, which matters because the filing tests read the file through it.

Tests should pin down three cases. With truncated content, an update returns true, the new keys are in the file and the copy matches the old text exactly. With the file held open without sharing during the call, an update returns false and the content is unchanged once the handle is released; that case also passes today if the lock outlasts the write, so the exception path deserves a review as well as a test. With a valid file, an update keeps the unrelated keys and creates no copy.

@@ -2,7 +2,8 @@
  * Reads configuration values from a JSON file under the roaming AppData folder, parsing the file
  * anew on every lookup. A missing or unreadable file acts as an empty object, so each getter falls
  * back to its default. Writes merge the given keys into the current content and rewrite the whole
- * file. The bearer token is held in a static field shared by every instance, seeded from a
+ * file. Content that is not a JSON object is copied aside first, and a file that cannot be opened
+ * is left alone. The bearer token is held in a static field shared by every instance, seeded from a
  * credential file and otherwise fetched from the authority's token endpoint. ClearTokenCache
  * empties the field, NAVService.token and that file together. Company and user-setting methods
  * pass work to NAVService.Instance, using the user email from GetUserEmail as the user id.
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Copy of the latest configuration file that could not be parsed, made before a write
+        /// replaces it.
+        /// </summary>
+        private static string DamagedConfigFilePath
+        {
+            get { return ConfigFilePath + ".bad"; }
+        }
+
+        /// <summary>
         /// The stored sign-in; deleting it makes the next start sign in anew.
         /// </summary>
         private static string CredentialFilePath
@@ -70,22 +80,45 @@
 
         #region Config file
         /// <summary>
-        /// Any error while reading or parsing is reported through TrackEvent and treated like a
-        /// missing file. Because UpdateConfig starts from this result, a file that cannot be parsed
-        /// is replaced by one holding only the newly written keys.
+        /// For lookups only: any error while reading or parsing is reported through TrackEvent and
+        /// treated like a missing file.
         /// </summary>
         private JObject ReadConfig()
         {
             try
             {
-                if (File.Exists(ConfigFilePath))
-                {
-                    return JObject.Parse(File.ReadAllText(ConfigFilePath));
-                }
+                return LoadConfig();
             }
             catch (Exception ex)
             {
                 Helpers.Helpers.TrackEvent("Error UserConfig", ex.Message);
+            }
+            return new JObject();
+        }
+
+        /// <summary>
+        /// The content that a write starts from. Content that cannot be parsed is copied aside and
+        /// gives an empty object. Any other error goes to the caller, which must not write then.
+        /// </summary>
+        private JObject LoadConfigForUpdate()
+        {
+            try
+            {
+                return LoadConfig();
+            }
+            catch (JsonReaderException ex)
+            {
+                Helpers.Helpers.TrackEvent("Error UserConfig", ex.Message);
+                File.Copy(ConfigFilePath, DamagedConfigFilePath, true);
+            }
+            return new JObject();
+        }
+
+        private JObject LoadConfig()
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                return JObject.Parse(File.ReadAllText(ConfigFilePath));
             }
             return new JObject();
         }
@@ -102,13 +135,14 @@
         /// <summary>
         /// Keys not named in values are kept as they are. A null value stores JSON null, which
         /// GetConfigValue then reads as missing, giving the default. Returns false and reports the
-        /// error when anything fails.
+        /// error when anything fails. A present file that cannot be opened counts as a failure and
+        /// is left as it is.
         /// </summary>
         private bool UpdateConfig(IDictionary<string, object> values)
         {
             try
             {
-                JObject config = ReadConfig();
+                JObject config = LoadConfigForUpdate();
                 foreach (var value in values)
                 {
                     config[value.Key] = value.Value == null ? null : JToken.FromObject(value.Value);
